Reading the text properties on a return-to-warehouse order (the status text, the sync text and the goods grade text on item and batch lines) does a fresh description lookup every time, even though the possible texts are a small fixed set. Orders arrive in lists and pages, each with its own item and batch lines, so the cost multiplies with result size. Reading these texts for known values should be cheap and allocate nothing. Every text must stay exactly as it is now, including what comes back for codes that have no name.

The four text properties in this model are all computed on read. statusText casts the status to Enum and calls GetDescription on it, the sync text calls GetDescription on its own enum, and goodsLevelText does the same on both the item line and the batch line. Nothing is kept between reads, so a serializer or a grid that touches the same property twice pays for the lookup twice.

The cost has two parts. The cast in statusText boxes the enum, which is a heap allocation on every read. After that, GetDescription has to get from a value to the text of its Description attribute, and the comment in the goods grade getters says as much. That probably means reflection over the enum's members and their attributes, which is slow work for an answer that never changes while the program runs. The other three calls go through the same helper, so they probably box as well.

What makes this worth fixing is multiplication. The client methods that fetch these orders return a list of RtwOrderResultDto in one case and a paged list in the other, so one response carries many orders. Each order has one status text and one sync text, but a grade text for each item line and each batch line. An order with 20 item lines and 30 batch lines therefore costs 52 lookups each time all its texts are read, and 50 of those can only resolve to one of three grade names or the fallback.

The sets are tiny and closed: ten statuses, three sync states and three grades. For sets this small I prefer a plain switch that returns a string literal. A literal is interned, so a known value costs a few integer comparisons and allocates nothing. The switch also works directly on the enum type, so the boxing disappears for every named value and not just the lookup behind it.

The obvious alternative is a static dictionary per enum, filled once from GetDescription. It would keep the attributes as the only source of the texts, which is attractive. Against that, it adds static state and start-up work to a plain data class, and on older runtimes a dictionary keyed by an enum can box inside the default comparer, which would bring back part of what I want to remove. Changing GetDescription itself would reach far more code than this model, and its other callers may depend on details I have no reason to disturb.

Unknown codes need care. These values come from an outside service, and an enum property can hold a number that no member names. The comment in statusText already says such a code gives whatever GetDescription returns for an unnamed value, and I don't want to guess what that is. So each switch has a default branch that makes the same call as today, including the cast to Enum in the status case. Only the named values take the short route.

Two concrete cases show the effect. An order with status 400 gives 取消成功 today, after boxing the value and resolving its description; with the switch it matches the 取消成功 label and returns the same text straight away. An item line whose grade is missing holds 0, which the comment notes no GoodsLevelDto member names. Today that goes to GetDescription, and afterwards it matches none of the three labels, reaches the default branch and goes to GetDescription again, so its text cannot differ.

The grade text is needed by two nested classes, so I put that switch in one private static method on the outer class, where nested types can reach it. Writing it out twice would invite the two line types to drift apart. The status and sync texts each have a single reader, so their switches can sit in the getters themselves. Being private and static, the shared method adds no property for a serializer to find, and the model's outward shape stays the same.

The price is that the texts now exist twice: once as Description attributes and once as literals. If someone changes an attribute and forgets the switch, the property keeps returning the old text. A new member is safer, because it falls through to GetDescription and is merely slower until it gets a label. I considered using nameof for the returned texts, but it ties the output to the member names, whereas the contract here is the description. I would rather keep literals and say plainly, beside the status and sync enums and above the grade method, that the two must agree.

The grade method must stay with this model's own GoodsLevelDto. The comment on that enum warns that 400 is 脏品 here while ProductLevelDto uses 400 for something else, so a shared describer keyed on the bare number would be wrong. Taking the enum type as the parameter rules that mistake out at compile time.

I use switch statements and not switch expressions. The file already has an expression-bodied getter, which implies at least C# 7, but I see no evidence that the project builds with C# 8, and the statement form compiles either way. It is longer, though the ten status cases remain easy to scan.

A test should pin the equivalence, since that is the only thing that can go wrong here. For every member of the three enums it should set the property and compare the text with what GetDescription returns for the same value, which also catches any later drift between literal and attribute. It should do the same for a grade of 0 and for a status number that no member uses, and check the grade text on both the item and the batch line. One assumption still to be checked is that GetDescription returns the attribute text as written, without translating it by culture; the comments suggest so.

@@ -50,9 +50,34 @@
             // Computed on each read; not settable from JSON.
             get
             {
-                // status is non-nullable, so the cast never yields null; a code outside
+                // Named codes are answered directly, without boxing or a description lookup.
+                // status is non-nullable, so the cast below never yields null; a code outside
                 // RtwOrderStatusDto gives whatever GetDescription returns for an unnamed value.
-                return (this.status as Enum).GetDescription();
+                switch (this.status)
+                {
+                    case RtwOrderStatusDto.新建:
+                        return "新建";
+                    case RtwOrderStatusDto.初始:
+                        return "初始";
+                    case RtwOrderStatusDto.入库未完成:
+                        return "入库未完成";
+                    case RtwOrderStatusDto.已通知WMS关单:
+                        return "已通知WMS关单";
+                    case RtwOrderStatusDto.已完成:
+                        return "已完成";
+                    case RtwOrderStatusDto.取消成功:
+                        return "取消成功";
+                    case RtwOrderStatusDto.超期拒收:
+                        return "超期拒收";
+                    case RtwOrderStatusDto.整单拒收:
+                        return "整单拒收";
+                    case RtwOrderStatusDto.已反馈商家:
+                        return "已反馈商家";
+                    case RtwOrderStatusDto.待审核:
+                        return "待审核";
+                    default:
+                        return (this.status as Enum).GetDescription();
+                }
             }
         }
         /// <summary>
@@ -132,7 +157,24 @@
         /// This uses the Description text, while PoOrderResultDto uses ToString; the names and
         /// descriptions match at present.
         /// </summary>
-        public string IsSyncToJALNORELText { get => this.IsSyncToJALNOREL.GetDescription(); }
+        public string IsSyncToJALNORELText
+        {
+            get
+            {
+                // Named values are answered directly; anything else still goes to GetDescription.
+                switch (this.IsSyncToJALNOREL)
+                {
+                    case JALNORELSyncStatus.无需同步:
+                        return "无需同步";
+                    case JALNORELSyncStatus.未同步:
+                        return "未同步";
+                    case JALNORELSyncStatus.已同步:
+                        return "已同步";
+                    default:
+                        return this.IsSyncToJALNOREL.GetDescription();
+                }
+            }
+        }
         /// <summary>
         /// 渠道单号详情
         /// </summary>
@@ -199,8 +241,7 @@
                 // GoodsLevelDto member names.
                 get
                 {
-                    // Looks up the Description on GoodsLevelDto.
-                    return this.goodsLevel.GetDescription();
+                    return DescribeGoodsLevel(this.goodsLevel);
                 }
             }
             /// <summary>
@@ -241,8 +282,7 @@
                 // Same zero-default behaviour as the item line.
                 get
                 {
-                    // Looks up the Description on GoodsLevelDto.
-                    return this.goodsLevel.GetDescription();
+                    return DescribeGoodsLevel(this.goodsLevel);
                 }
             }
             /// <summary>
@@ -271,6 +311,25 @@
             public List<string> serialNos { get; set; }
         }
         /// <summary>
+        /// Grade text for item and batch lines, read once per line. The texts must match the
+        /// Description attributes on GoodsLevelDto; unnamed values still go to GetDescription.
+        /// </summary>
+        private static string DescribeGoodsLevel(GoodsLevelDto goodsLevel)
+        {
+            switch (goodsLevel)
+            {
+                case GoodsLevelDto.良品:
+                    return "良品";
+                case GoodsLevelDto.残品:
+                    return "残品";
+                case GoodsLevelDto.脏品:
+                    return "脏品";
+                default:
+                    return goodsLevel.GetDescription();
+            }
+        }
+
+        /// <summary>
         /// Local to this order model. Here 400 is 脏品, whereas ProductLevelDto gives 400 as 赠品, so
         /// values are not interchangeable across models.
         /// </summary>
@@ -295,7 +354,8 @@
 
         /// <summary>
         /// A separate copy of the sync flag. It has the same values as PoOrderResultDto's, but it
-        /// is a distinct type and does not convert implicitly.
+        /// is a distinct type and does not convert implicitly. The sync text getter repeats these
+        /// descriptions, so change both together.
         /// </summary>
         public enum JALNORELSyncStatus
         {
@@ -318,7 +378,8 @@
 
         /// <summary>
         /// Values are not in numeric order: 取消成功 is 400 and is declared last. Matching is by value,
-        /// so declaration order has no effect.
+        /// so declaration order has no effect. statusText repeats these descriptions, so change
+        /// both together.
         /// </summary>
         public enum RtwOrderStatusDto
         {
